Every tutorial trigger slows the game to exactly 0.05 time scale for exactly two real seconds, and there is no way to change that per trigger. Some tutorial moments, such as those entered mid-glide or in quick succession, would read better with a shorter or milder slowdown, or with no slowdown at all. Designers should be able to set the slow-motion strength and length, or switch it off, for each trigger in the Inspector. Existing triggers must behave exactly as they do today, and overlapping slowdowns must still restore the correct time scale afterwards.

Today the slowdown is hard-wired in two places. OnTriggerEnter always calls StartCoroutine(SlowForSeconds(2f)), and inside SlowForSeconds the scale is the literal 0.05f. The physics step is derived from it as 0.02f * Time.timeScale, and it is restored to 0.02f at the end. The duration is already a parameter of the coroutine, but nobody can reach it, and the scale is not a parameter at all. The only way to vary the effect is to edit the code, which affects every trigger in every scene.

I want three Inspector values under a "Slow Motion" header. The first is a bool that turns the slowdown on or off. The second is the time scale held during the pause, clamped with Range to 0.01–1. The third is the duration in real seconds, clamped with Min to zero or more. Their defaults are true, 0.05 and 2, so every trigger already placed in a scene keeps the current behaviour with no data migration. Tooltips explain that the duration is unscaled time, because the loop counts Time.unscaledDeltaTime. SlowForSeconds takes the scale as a second parameter, and OnTriggerEnter passes both fields in.

The one subtle part is the guard `if (Time.timeScale != 0.05f) originalTimeScale = Time.timeScale;`. It works only because every trigger slows to the same value, so "time scale equals 0.05" means "already slowed". Once scales differ per trigger, that test breaks. Suppose trigger A slows to 0.25 and the player then enters trigger B, which slows to 0.05. B sees 0.25, which is not 0.05, so it overwrites the shared originalTimeScale with 0.25. When both coroutines finish, the game stays at quarter speed. I could compare against the incoming scale instead, but that has the same flaw in the other direction. So I replace the comparison with a static bool, isSlowed. It is set when a slowdown starts and cleared when one restores. originalTimeScale is captured only while isSlowed is false. That keeps the meaning described in the existing doc comment: one shared original, taken only while time is not already slowed.

With identical scales this matches the old overlap behaviour. A starts at t=0 and B at t=1 with the default values. B does not recapture. A restores to the original at t=2 and clears the flag. B restores to that same original at t=3. Because B restores to originalTimeScale and not to anything it captured itself, clearing the flag early does no harm. A trigger destroyed mid-slowdown still leaves time slowed, as it does now, and also leaves the flag set. The next trigger then restores to the original captured earlier instead of the slowed value, just as the old 0.05 test did.

When slow motion is off, or the duration is zero, OnTriggerEnter does not start the coroutine at all. The image is still raised and recorded as shown. The shrine enter and exit sounds are posted inside the coroutine as the bracket around the slowdown, so they are skipped along with it. Without this skip, a zero duration would still post both sounds in the same frame and flick the time scale for nothing.

Some comments become false and need mending. The file header says the coroutine holds 0.05 for two seconds, so it should say "the configured value (0.05 by default)" and the matching duration. The "5% of normal speed" comment becomes "the configured fraction". The physics comment's arithmetic, 0.02 * 0.05 = 0.001, stays valid only as the default case, so I label it that way. The fixed step still returns to 0.02f; saving and restoring it is a separate concern.

Two examples. With the defaults, both the old and new code set the time scale to 0.05 and the fixed step to 0.001, wait 2 real seconds, then restore the original scale and 0.02. With scale 0.25 and duration 1, the new code sets the time scale to 0.25 and the fixed step to 0.005, waits 1 real second and restores; the old code cannot express this. With the toggle off, the new code shows the image and records it, but the time scale stays at its current value and no shrine sound plays.

A play-mode test should check that the defaults yield 0.05 and 0.001 for two unscaled seconds. It should check that overlapping triggers with different scales, in either order, end at the pre-slowdown time scale. Finally, it should check that a disabled trigger still raises tutorialImageEvent and calls setImageTrue, but leaves Time.timeScale unchanged.

@@ -2,8 +2,9 @@
  * Shows a tutorial image the first time a collider enters this trigger and briefly slows the game
  * around it. OnTriggerEnter asks UISaver whether the image was already shown and, for gliding
  * tutorials, whether gliding is unlocked. If the image is new, it raises the tutorial event,
- * records the image as shown and starts SlowForSeconds. That coroutine holds the time scale at
- * 0.05 for two real seconds and then restores it.
+ * records the image as shown and, unless slow motion is turned off for this trigger, starts
+ * SlowForSeconds. That coroutine holds the time scale at the configured value (0.05 by default)
+ * for the configured number of real seconds (two by default) and then restores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         [SerializeField] private bool isGlidingTutorial;
 
+        [Header("Slow Motion")]
+        [Tooltip("Slow the game down while the tutorial image is shown.")]
+        [SerializeField] private bool slowTimeOnShow = true;
+        [Tooltip("Time scale held during the slowdown.")]
+        [SerializeField, Range(0.01f, 1f)] private float slowTimeScale = 0.05f;
+        [Tooltip("Length of the slowdown in real (unscaled) seconds. Zero skips the slowdown.")]
+        [SerializeField, Min(0f)] private float slowDuration = 2f;
+
         private CharacterStateManager characterStateManagerScript;
         /// <summary>
         /// Stays true unless this is a gliding tutorial, so other triggers are never blocked by it.
@@ -35,6 +44,11 @@
         /// entered during another's slow motion does not bring the slowed scale back.
         /// </summary>
         private static float originalTimeScale = 1f;
+        /// <summary>
+        /// True while some trigger holds the game slowed. Triggers may use different slow scales,
+        /// so the current time scale alone cannot tell whether time is already slowed.
+        /// </summary>
+        private static bool isSlowed;
         // Start is called before the first frame update
         void Start()
         {
@@ -44,14 +58,15 @@
             }
         }
         
-        IEnumerator SlowForSeconds(float pauseDuration)
+        IEnumerator SlowForSeconds(float pauseDuration, float slowScale)
         {
             AkSoundEngine.PostEvent("SFX_Shrine_Enter", gameObject);
-            if (Time.timeScale != 0.05f) originalTimeScale = Time.timeScale;
-            // Game time runs at 5% of normal speed during the pause.
-            Time.timeScale = 0.05f;
-            // The physics step shrinks with time, 0.02 * 0.05 = 0.001 seconds, so physics keeps
-            // pace with the slowed game.
+            if (!isSlowed) originalTimeScale = Time.timeScale;
+            isSlowed = true;
+            // Game time runs at the configured fraction of normal speed during the pause.
+            Time.timeScale = slowScale;
+            // The physics step shrinks with time (0.02 * 0.05 = 0.001 seconds at the default
+            // scale), so physics keeps pace with the slowed game.
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
             float t = 0f;
@@ -64,6 +79,7 @@
             }
 
             Time.timeScale = originalTimeScale;
+            isSlowed = false;
             // The fixed step returns to 0.02 rather than to a saved value.
             Time.fixedDeltaTime = 0.02f;
             AkSoundEngine.PostEvent("SFX_Shrine_Exit", gameObject);
@@ -81,7 +97,10 @@
             {
                 tutorialImageEvent.Raise(new TutorialEventArgs(image));
                 saveScript.setImageTrue(showImage);
-                StartCoroutine(SlowForSeconds(2f));
+                if (slowTimeOnShow && slowDuration > 0f)
+                {
+                    StartCoroutine(SlowForSeconds(slowDuration, slowTimeScale));
+                }
                 
             }
         }
